The thumbnail tooltip on a list item is fetched from the owning view control the first time it opens. After that it is cached on the item and never asked for again. If a page's tooltip text changes later, for example after a rename or new content, the item keeps showing the old text for as long as it lives. There is no way to get the current text.

Add an opt-in setting, usable from XAML or styles, that fetches the caption afresh each time the tooltip opens. Also let code discard an item's cached caption so the next opening fetches it again. Default behaviour must stay as it is.

Today the border hooks `ToolTipOpening` in its constructor and keeps that hook until `Dispose`. When the tooltip opens, the handler looks at `DataContext`. If that is an `HslThumbnailViewCtrlItem` whose `Caption` is null or empty, it walks up the visual tree with `HslSearchControl.GetParent` to find the owning `HslThumbnailViewCtrl`. It then stores `ctrl.GetThumbnailTooltip(item.PageGUID)` into `item.Caption`. The comment says this outright: the caption is fetched once and cached on the item, and later openings reuse it.

That cache never ends. Once `Caption` holds a non-empty string, `string.IsNullOrEmpty(item.Caption) == true` is false on every later opening, and the view control is never asked again. Suppose an item is first hovered while the control answers "Page 3". The caption becomes "Page 3". If the control would later answer "Page 3 - Intro" for the same `PageGUID`, the tooltip still shows "Page 3". Nothing in this class can reset it, short of someone outside clearing `Caption` by hand.

I want two things. The first is a setting that makes every opening ask the view control again. It is for views where tooltip text is expected to change and the cost of one tree walk per hover is acceptable. The second is a way for code to throw away the cached caption on demand. Then a view that knows a page changed can force one fresh fetch without paying for it on every hover.

For the setting I use a dependency property, `RefreshCaptionOnOpen`, rather than a plain CLR property. This border is the base of the list box item container. It is probably built from an item container style or template, so the value has to be settable through a style setter or a binding, and only a dependency property allows that. It is registered with `FrameworkPropertyMetadata(false)`. When nobody sets it, the handler takes exactly the path it takes now. `DependencyProperty` and `FrameworkPropertyMetadata` both live in `System.Windows`, which the file already imports, so no new using is needed.

I could also always refetch and drop the cache entirely. That would change behaviour for every current user and put a visual tree search on every hover for no benefit where captions never change. Keeping the cache as the default and making refresh opt-in leaves today's users untouched.

In the handler, the early-out for non-thumbnail data contexts stays first, unchanged. After it comes one condition: if refreshing is off and the item already has a non-empty caption, return. Otherwise fetch. With refresh off, this is the same decision as before written the other way round: empty caption means fetch, non-empty means reuse. With refresh on, every opening goes to the fetch.

The fetch moves into a small private helper, `UpdateCaption`, next to the other event helpers. It does the same parent search and the same `GetThumbnailTooltip(item.PageGUID)` call as the old inline code. If no `HslThumbnailViewCtrl` is found above the border, it leaves `Caption` as it is, as the old code did. This matters more in refresh mode. A border that is briefly detached from its owner, such as during container recycling, keeps its last good caption instead of losing it. When the control is found, its answer is stored even if that answer is empty. In refresh mode the view control is the authority on the current text, and keeping an old string it no longer gives would defeat the point.

The on-demand path is a public `InvalidateCaption()` method. It reads `DataContext` the same way the handler does and, for a thumbnail item, sets `Caption` to null. The next opening then sees an empty caption and fetches, with or without the refresh setting. For any other data context it does nothing, which matches the handler ignoring such items. It fetches nothing itself. The work stays deferred to the moment a tooltip is actually wanted, so invalidating many items at once is cheap.

A few edge cases. If `DataContext` changes to another item, the cache lives on that item, not on the border, so nothing here needs clearing. Calling `InvalidateCaption` after `Dispose` is harmless: it only touches the item, and the handler is already unhooked. If `Caption` is bound to the tooltip content, clearing it to null probably shows as an empty tooltip only until the next opening refills it. That opening runs the handler before the tooltip shows, so the refilled text should be what appears. This still has to be checked against the item template. The comment above the fetch currently says the caption is always fetched once. It becomes false, so it is rewritten to name the refresh exception. The constructor comment about the handler living until `Dispose` stays true and is left alone.

Tests should pin down four things. With the default setting, two openings query the view control once, and the second shows the first answer even if the control's answer changed in between. With `RefreshCaptionOnOpen` set to true, the second opening shows the new answer, "Page 3 - Intro" in the earlier example. After `InvalidateCaption` with the default setting, the next opening queries again and then caches. With refresh on and no owning control in the tree, an existing caption survives the opening.

Callers that never touch the new property or method see no difference. The handler keeps its name, signature and protected access, and `Dispose` and the event registration are unchanged.

@@ -16,6 +16,28 @@
         /// 해제됨
         /// </summary>
         private bool disposed;
+        #endregion
+
+        #region Dependency Property 정의 ==============================
+        /// <summary>
+        /// ToolTip이 열릴 때마다 Caption을 다시 조회할지 여부
+        /// </summary>
+        public static readonly DependencyProperty RefreshCaptionOnOpenProperty =
+            DependencyProperty.Register(
+                "RefreshCaptionOnOpen",
+                typeof(bool),
+                typeof(HslListBoxItemBorder),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// ToolTip이 열릴 때마다 Caption을 다시 조회할지 여부.
+        /// false이면 처음 한 번 조회한 Caption을 계속 사용한다.
+        /// </summary>
+        public bool RefreshCaptionOnOpen
+        {
+            get { return (bool)GetValue(RefreshCaptionOnOpenProperty); }
+            set { SetValue(RefreshCaptionOnOpenProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -58,6 +80,20 @@
             disposed = true;
         }
         #endregion
+
+        #region Caption 관리 ==============================================
+        /// <summary>
+        /// 캐시된 Caption을 버린다. 다음에 ToolTip이 열릴 때 다시 조회된다.
+        /// </summary>
+        public void InvalidateCaption()
+        {
+            HslThumbnailViewCtrlItem item = this.DataContext as HslThumbnailViewCtrlItem;
+
+            if (null != item)
+                item.Caption = null;
+        }
+        #endregion
+
         /// <summary>
         /// ToolTip을 생성할 때
         /// </summary>
@@ -69,16 +105,12 @@
             if (null == item)
                 return;
 
-            // The caption is fetched once and cached on the item; later openings reuse it.
-            if (string.IsNullOrEmpty(item.Caption) == true)
-            {
-                // Searches up the visual tree for the owning view control, which supplies the
-                // tooltip text by page GUID.
-                HslThumbnailViewCtrl ctrl = HslSearchControl.GetParent(this, typeof(HslThumbnailViewCtrl), true) as HslThumbnailViewCtrl;
+            // Unless RefreshCaptionOnOpen is set, the caption is fetched once and cached on the item;
+            // later openings reuse it.
+            if (RefreshCaptionOnOpen == false && string.IsNullOrEmpty(item.Caption) == false)
+                return;
 
-                if (null != ctrl)
-                    item.Caption = ctrl.GetThumbnailTooltip(item.PageGUID);
-            }
+            UpdateCaption(item);
         }
 
         #region Event 및 Function Delegate 핸들러 및 메소드 정의
@@ -98,6 +130,23 @@
         {
             this.ToolTipOpening -= HslListBoxItemBorder_ToolTipOpening;
         }
+
+        /// <summary>
+        /// 소유한 HslThumbnailViewCtrl에서 Caption을 조회하여 item에 설정한다.
+        /// </summary>
+        /// <param name="item">Caption을 설정할 항목</param>
+        private void UpdateCaption(HslThumbnailViewCtrlItem item)
+        {
+            // Searches up the visual tree for the owning view control, which supplies the
+            // tooltip text by page GUID.
+            HslThumbnailViewCtrl ctrl = HslSearchControl.GetParent(this, typeof(HslThumbnailViewCtrl), true) as HslThumbnailViewCtrl;
+
+            // Without the owning view control the current caption is kept as it is.
+            if (null == ctrl)
+                return;
+
+            item.Caption = ctrl.GetThumbnailTooltip(item.PageGUID);
+        }
         #endregion
     }
 }
